The confirmation key is shown in a single-line, read-only box 192 pixels wide. A generated key can be longer than that, so the user sees only the start of the string and has to scroll or select it by hand before passing it on. The dialog should show the whole key at once, select it when the dialog opens, and copy it to the clipboard on a double-click.

Today txtConfirmationKey is set up as a one-line TextBox of size 192 by 22, read-only, with a white background. The Load handler's success path builds strConfirm by Base32-encoding the compressed hex form of the master string and writes it into that box. Nothing else happens to the box afterwards. The string has a checksum appended before hex conversion and compression, so its length is not fixed. Once it passes what 192 pixels can show, the tail is hidden. This key is what the user has to hand on, so a hidden part is a real usability gap. Ctrl+C works in a read-only box, but only after the user has found and selected the whole string.

I want to keep the key text, the save path and the generation logic exactly as they are, and change only how the key is presented and copied. The simplest way to show everything is to make the existing box multi-line with word wrap and make it taller. I pick 56 pixels, which should still leave it above the address label. That label is probably placed below the key row, but I still have to check this against the layout. A wrapping edit box breaks a long unbroken string at the edge, so no spaces or separators need to go into the key. Inserting separators would change what the user copies, and it would probably no longer match what SaveConfirmationDetails stores. I am also not adding a separate copy button, because its caption would need a resource entry that does not exist yet.

In the success path, right after the text is set, I call SelectAll on the box and make it the ActiveControl. When the dialog appears, the key is already highlighted and one Ctrl+C copies it. A new DoubleClick handler copies strConfirm with Clipboard.SetDataObject(strConfirm, true), so the data stays available after the application exits. This matters because a successful OK calls Application.Exit. The handler then selects the text again so the user can see what was taken.

The edge cases both come from load failure. If ConfirmationKey returns a non-zero code, or the decoding throws, strConfirm stays null and the box stays empty. The double-click handler therefore checks for null or empty and does nothing in that case. The selection lines sit inside the success branch, so a failed load does not move focus. Clipboard access can fail while another process holds the clipboard. I catch that and log it in the file's usual style, without a message box, so a failed copy cannot interrupt the dialog. MaxLength 20 stays; it only limits typing, and the box is read-only anyway.

Take a key that fills more than the box width. Today it appears as one clipped line and the user has to scroll. With the change it wraps over several lines inside the 56-pixel height, is already selected on open, and a double-click puts the full string on the clipboard. When Load fails, the box is empty both before and after the change, and a double-click copies nothing. A test should check that the copied clipboard text equals strConfirm exactly and that the value passed to SaveConfirmationDetails is unchanged.

@@ -167,11 +167,15 @@
 			this.txtConfirmationKey.Font = new System.Drawing.Font(Convert.ToString(Globals.GetInstance().FontName["Content"]) , (float)Convert.ToDouble(Globals.GetInstance().FontSize["Content"]) , System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte) (0)));
 			this.txtConfirmationKey.Location = new System.Drawing.Point(144, 248);
 			this.txtConfirmationKey.Name = "txtConfirmationKey";
-			this.txtConfirmationKey.Size = new System.Drawing.Size(192, 22);
+			// Multi-line with word wrap so a long confirmation key is shown in full.
+			this.txtConfirmationKey.Multiline = true;
+			this.txtConfirmationKey.WordWrap = true;
+			this.txtConfirmationKey.Size = new System.Drawing.Size(192, 56);
 			this.txtConfirmationKey.TabIndex = 12;
 			this.txtConfirmationKey.MaxLength = 20;
 			this.txtConfirmationKey.ReadOnly = true;
 			this.txtConfirmationKey.BackColor = Color.White;
+			this.txtConfirmationKey.DoubleClick += new System.EventHandler(this.txtConfirmationKey_DoubleClick);
 			
 			// txtRevocationKey
 			// 
@@ -453,6 +457,9 @@
 
 					//Fetch the Connrim key into the TextBox 'txtConfirmationKey'
 					txtConfirmationKey.Text = strConfirm;
+					// Select the key and give it focus so it can be copied straight away.
+					txtConfirmationKey.SelectAll();
+					this.ActiveControl = txtConfirmationKey;
 		
 					// Pass the Confirmation key to the software key utility.
 					UISoftwareKeyUtility objUISoftwareKey = new UISoftwareKeyUtility();
@@ -503,6 +510,23 @@
 				MessageBox.Show(Common.ResourceHandler.GetValue("ConfirmKeypopup.save",Globals.GetInstance().Culture));
 			}
 		}
+		private void txtConfirmationKey_DoubleClick(object sender, System.EventArgs e)
+		{
+			try
+			{
+				// Nothing to copy when the Load handler did not generate a key.
+				if(strConfirm != null && strConfirm.Length > 0)
+				{
+					// Keep the data on the clipboard after the application exits.
+					Clipboard.SetDataObject(strConfirm, true);
+					txtConfirmationKey.SelectAll();
+				}
+			}
+			catch(Exception ex)
+			{
+				Common.Logger.GetInstance().Log("Error :" + ex.Message, "txtConfirmationKey_DoubleClick" , "UIConfimationKey.cs");
+			}
+		}
 		#endregion
 		#region Method
 		private void ToolTipUsage()
